Once a slot has shown an item that swaps the mesh and texture on the character's own renderer, the slot can no longer go back to the character's own look: the swapped mesh and texture stay after the item is gone. A mesh item chosen after one that hid the built-in renderers can also stay invisible. The shop refreshes the same model again and again, so players can see the wrong outfit there. Each slot should show only what is equipped now, whatever was worn before, and an empty slot should show the character's built-in mesh and texture.

ChangeMeshAndTexture writes the item's mesh and texture straight onto meshRenderers[0] and keeps nothing of what was there. From that moment the character's own mesh and texture are recorded nowhere among the slot fields, which hold only grafted objects: currentBody, currentHat and currentAccessory. ChangeModel starts by destroying a previous graft, so a grafted item is undone properly, but a mesh swap has no counterpart to that step. The comment above ChangeModel promises that a model with neither Fbx nor Mesh falls back to the built-in look, and after a swap that promise cannot be kept.

The second gap is stated in that same comment: a mesh swap leaves the renderers' enabled state unchanged. If an earlier Fbx item hid the built-in renderers, the new mesh lands on a renderer that is still disabled, and the player sees nothing in that slot. This matters most in the shop, which calls InitializeCurrent on its model, so one instance probably goes through many items in a row.

I want ChangeModel to begin from a clean slot every time. It first puts the built-in mesh and texture back, then destroys the graft, then applies whatever the model asks for. Doing this at the top, not only where the model is null, also covers an Fbx item that keeps the standard renderers visible: the graft should sit beside the character's own mesh, not beside the previous item's. The mesh branch then calls SetActive(meshRenderers, true) before the swap, so what was worn earlier no longer decides whether it shows.

For remembering the look, I could capture every renderer in Awake, but I prefer to record it just before the first swap. A renderer that never receives a mesh item is then never written to by the restore, and its material is not touched for nothing. Reading material.mainTexture at that point costs nothing new, because the swap accesses the same material two lines later. The record is a dictionary keyed by renderer, and CustomModel already has Mesh and Texture fields, so no new type is needed.

Take a body renderer with mesh A and texture TA, and an item with mesh B and texture TB. Today, equipping the item gives B and TB, and clearing the slot leaves B and TB in place. With the new lines the swap records A and TA first, and clearing the slot writes A and TA back. If a second item with mesh C and texture TC follows B, the restore returns A and TA, the swap finds an existing record and leaves it alone, and the renderer ends with C and TC. Clearing after that still gives A, not B.

For the enabled state, suppose an Fbx item has set enabled to false on the slot's renderers and a mesh item B comes next. Today B is assigned while enabled stays false. Under the new lines every renderer in the slot is enabled and index 0 carries B. The visible consequence is that a mesh item now turns on all entries of its slot, including any that were disabled beforehand. I accept that, since a mesh item is meant to be seen.

The restore loops over the array and looks each renderer up, so an empty array is harmless and entries without a record are skipped. A built-in mesh or texture that is null is recorded and restored as null, which is right for a slot that starts out bare. One limit remains: the dictionary belongs to the instance, so a character cloned while wearing a swapped mesh would take that mesh for its own. Whether anything clones characters in that state still has to be checked.

The comment above ChangeModel has to change, because its sentence about the enabled state becomes false. A test should pin three sequences on one slot: mesh item then nothing, two mesh items then nothing, and a hiding Fbx item then a mesh item. The first two should end with the original sharedMesh and mainTexture, and the third with an enabled renderer carrying the item's mesh. A renderer that has never been swapped should keep its mesh and texture when its slot is cleared.

@@ -52,6 +52,12 @@
         GameObject currentBody;
         GameObject currentHat;
         GameObject currentAccessory;
+        /// <summary>
+        /// The mesh and texture each renderer had before its first mesh swap. Renderers that were
+        /// never swapped have no entry.
+        /// </summary>
+        private readonly Dictionary<SkinnedMeshRenderer, CustomModel> _builtInLooks =
+            new Dictionary<SkinnedMeshRenderer, CustomModel>();
         /// <summary>
         /// Unity calls OnEnable before Start on first activation. This flag keeps OnEnable from
         /// initializing before Start does, while later re-enables still re-apply the equipped
@@ -182,12 +188,14 @@
 
 
         /// <summary>
-        /// The previous graft is destroyed first in every case. Fbx takes precedence over Mesh. A
-        /// mesh swap leaves the renderers' enabled state unchanged, and a model with neither falls
+        /// The slot is cleared first in every case: the built-in mesh and texture come back and the
+        /// previous graft is destroyed. Fbx takes precedence over Mesh. A mesh swap enables the
+        /// renderers, since an earlier Fbx may have hidden them, and a model with neither falls
         /// back to the built-in look with a warning.
         /// </summary>
         void ChangeModel(CustomModel model, SkinnedMeshRenderer[] meshRenderers, ref GameObject currentModelObject)
         {
+            RestoreBuiltInLook(meshRenderers);
             if (currentModelObject != null)
             {
                 DestroyImmediate(currentModelObject);
@@ -201,6 +209,7 @@
                 }
                 else if (model.Mesh != null)
                 {
+                    SetActive(meshRenderers, true);
                     ChangeMeshAndTexture(model, meshRenderers);
                 }
                 else
@@ -222,10 +231,37 @@
                 item.enabled = flag;
             }
         }
+
+        /// <summary>
+        /// Records the renderer's own mesh and texture before the first swap only, so that later
+        /// swaps do not overwrite the record with another item's look.
+        /// </summary>
         void ChangeMeshAndTexture(CustomModel model, SkinnedMeshRenderer[] meshRenderers)
         {
-            meshRenderers[0].sharedMesh = model.Mesh;
-            meshRenderers[0].material.mainTexture = model.Texture;
+            var target = meshRenderers[0];
+            if (!_builtInLooks.ContainsKey(target))
+            {
+                _builtInLooks[target] = new CustomModel()
+                {
+                    Mesh = target.sharedMesh,
+                    Texture = target.material.mainTexture
+                };
+            }
+            target.sharedMesh = model.Mesh;
+            target.material.mainTexture = model.Texture;
+        }
+
+        void RestoreBuiltInLook(SkinnedMeshRenderer[] meshRenderers)
+        {
+            foreach (var item in meshRenderers)
+            {
+                CustomModel look;
+                if (_builtInLooks.TryGetValue(item, out look))
+                {
+                    item.sharedMesh = look.Mesh;
+                    item.material.mainTexture = look.Texture;
+                }
+            }
         }
 
         public static Dictionary<string, GameObject> Characters;
